The I2C timeout on the ExpressLink medium is fixed once the medium is initialized. If a client later sends a new I2CTimeout through a medium property update, the value is stored, but ports opened afterwards still run with the old one. There is also no way to set the timeout on a single installation, although the speed already has the ExpressLinkSpeed application setting. Please make an updated I2CTimeout count for ports created after the update, and let a positive integer in an ExpressLinkI2CTimeout application setting take precedence over the property. Without that setting, initialization should use the property as before.

The controller keeps the timeout in the field i2CTimeout, which starts at 1800. Initialization overwrites it with the stored I2CTimeout property, and CreatePortControllerAsync passes the field to each new ExpressLinkMediumPortController. The last step of UpdateMediumProperties is a call to the base version, and nothing there touches the field. An update therefore changes the stored property while the number handed to new ports stays where initialization left it.

The header comment describes this openly: ports share the timeout read at initialization. It is still awkward, because a caller who updates I2CTimeout gets no error and no effect, and the stored property then disagrees with what new ports actually use. Speed is treated better in the same header, which says later updates resend it when it changes. The timeout deserves a comparable path.

The second gap is local configuration. The speed routine looks up ExpressLinkSpeed in the application settings and prefers it over the property when it parses as an integer. A slow target on one bench may equally need a longer timeout, but today the only source is the property sent by the client. I want the same kind of override, under the name ExpressLinkI2CTimeout so that it sits naturally beside the existing key.

Both needs meet in one question: which timeout is in force now? I put the answer in a single private method, ApplyI2CTimeout, which takes the property value, lets the setting win if it is usable, and assigns the field. Initialization and property updates both go through it, so they cannot drift apart. If only initialization knew about the setting, the first property update would silently undo the local override, which is exactly what an override must prevent.

In UpdateMediumProperties the timeout has to come after the base call. The comment there says a failed speed change throws before the new properties are stored, and the timeout should follow the same rule: if the speed command fails, neither the property nor the field moves. I read the value back from MediumProperties instead of picking it out of the argument array. Initialization already relies on that pattern of a base update followed by a lookup, and it means the field follows whatever was stored, even if an update holds the name twice. An update without an I2CTimeout entry skips the step altogether.

Take a medium initialized with I2CTimeout 1800, followed by an update to 5000. Under the present lines the field stays at 1800, and a port created next is constructed with 1800. Under the new lines the update ends with the field at 5000, and that port receives 5000. With ExpressLinkI2CTimeout set to 3000, the field becomes 3000 during initialization and remains 3000 after the update, although the stored property reads 5000.

The setting needs a rule for bad values. Text such as "abc" does not parse, so the property applies, which matches how the speed setting treats unparsable text. For the timeout I also ignore zero and negative numbers, because a non-positive timeout in a configuration file is far more likely a mistake than a wish. I do not apply that filter to the property itself: initialization accepts whatever integer it holds today, and narrowing that would change results for existing clients. The property also still has to be present at initialization, since the lookup happens before the override is considered.

Reading application settings can itself fail when the configuration file is malformed. Initialization now reads a setting before it sends the speed, so such a failure would surface from the timeout first. I turn a ConfigurationErrorsException into a MediumException there and keep the cause as the inner exception. The speed path probably ends in the same exception type for that case, so callers that handle it should not need a new catch, though the message differs.

The parsing is small, but writing it twice would be a pity, so I move the lookup and the int.TryParse into TryGetIntegerSetting and let the speed routine use it too. The conditions are the same as now: an empty or missing value is no override, and an integer is one. The speed routine keeps accepting any integer, including non-positive ones, because the positive check lives only on the timeout side. For example, an ExpressLinkSpeed of 100000 still replaces the configured speed just as before.

I considered pushing a new timeout into ports that already exist. The constructor receives the timeout as a plain int, so there is no link back to the controller's field, and changing the timeout under a running transfer is questionable anyway. Applying it to ports created afterwards is enough and matches the field's existing comment. Whether the base class hands out an earlier port again for the same name still has to be checked; if it does, that port keeps its old value. The constructor of the controller is untouched, so the container's transient registration for IExtendedMediumController keeps working, and each resolved controller holds its own timeout.

Two side effects are visible to callers. An I2CTimeout entry in an update is now converted to an integer, so a value that cannot be converted probably throws from UpdateMediumProperties, after the properties are stored and with the previous timeout still in force. There is also an informational log entry whenever the field really changes, including at initialization when the result differs from 1800. That entry shows the value in force, which helps when a setting overrides the property.

Tests should pin down the value that reaches new ports. The main cases are an update from 1800 to 5000 without the setting, an update that carries no I2CTimeout, and a failed speed command in an update that also carries a timeout, which must leave the old one in place. With the setting, 3000 should win both at initialization and after an update, while "0", "-1" and "abc" should fall back to the property. One more check that ExpressLinkSpeed still overrides the speed covers the shared parsing.

@@ -3,8 +3,10 @@
  * shared extended medium controller logic. Initialization resets and reloads the medium properties
  * and keeps the I2C timeout for port controllers created later. It then sends the programming
  * speed to the device and rejects any medium type other than ExpressLink or any protocol other
- * than IIC. Later property updates resend the speed only when it changes. Every port controller
- * shares the same facade and the timeout read at initialization.
+ * than IIC. Later property updates resend the speed only when it changes, and replace the I2C
+ * timeout when they carry one. The ExpressLinkSpeed and ExpressLinkI2CTimeout application settings
+ * take precedence over the matching properties. Every port controller shares the same facade and
+ * gets the timeout in force when it is created.
  */
 using Syrora.MpHal.LoggingInterface;
 using Syrora.MpHal.MediumService.Common;
@@ -21,11 +23,14 @@
 {
     internal class ExpressLinkMediumController : ExtendedMediumController
     {
+        private const string I2CTimeoutPropertyName = "I2CTimeout";
+        private const string I2CTimeoutSettingName = "ExpressLinkI2CTimeout";
+
         private readonly IExpressLinkDriverFacade driverFacade;
         /// <summary>
-        /// Default I2C timeout until InitializeSpecificBeforeAsync replaces it with the I2CTimeout
-        /// property; port controllers copy the value when created, so a change reaches only those
-        /// created afterwards.
+        /// Default I2C timeout until ApplyI2CTimeout replaces it, at initialization and whenever a
+        /// property update carries an I2CTimeout; port controllers copy the value when created, so
+        /// a change reaches only those created afterwards.
         /// </summary>
         private int i2CTimeout = 1800;
 
@@ -44,7 +49,8 @@
             // ProgrammingSpeed, ProgrammingMediumType and Protocol from the stored properties.
             base.UpdateMediumProperties(properties.ToArray());
 
-            this.i2CTimeout = this.MediumProperties["I2CTimeout"].ValueTyped<int>();
+            // The property has to be present even when the application setting overrides it.
+            ApplyI2CTimeout(this.MediumProperties[I2CTimeoutPropertyName].ValueTyped<int>());
 
             var programmingSpeed = this.MediumProperties["ProgrammingSpeed"].ValueTyped<int>();
             // The speed command reaches the device before the medium type and protocol checks, so
@@ -171,6 +177,14 @@
             // The base update runs after the device command, so a failed speed change throws
             // before the new properties are stored.
             base.UpdateMediumProperties(properties);
+
+            // The timeout follows the stored property, so it also stays as it was when the speed
+            // change above fails.
+            if (properties.Any(p => p.Name == I2CTimeoutPropertyName) &&
+                this.MediumProperties.TryGetValue(I2CTimeoutPropertyName, out var storedTimeout))
+            {
+                ApplyI2CTimeout(storedTimeout.ValueTyped<int>());
+            }
         }
 
         private void SetProgrammingSpeed(int configuredProgrammingSpeed)
@@ -181,10 +195,9 @@
                 int maxSpeedByte = 0x10;
 
                 // Override the programming speed if configured in the application settings.
-                var strProgrammingSpeed = ConfigurationManager.AppSettings["ExpressLinkSpeed"];
                 // An ExpressLinkSpeed app setting that parses as an integer takes precedence over
                 // the property value.
-                if (!string.IsNullOrEmpty(strProgrammingSpeed) && int.TryParse(strProgrammingSpeed, out var programSpeed))
+                if (TryGetIntegerSetting("ExpressLinkSpeed", out var programSpeed))
                 {
                     programmingSpeed = programSpeed;
                 }
@@ -236,8 +249,46 @@
         }
 
         /// <summary>
-        /// Each call builds a new port controller that shares this controller, the driver facade
-        /// and the current I2C timeout.
+        /// Sets the I2C timeout for port controllers created from now on. A positive
+        /// ExpressLinkI2CTimeout app setting takes precedence over the property value; zero, a
+        /// negative number or text that is not an integer leaves the property value in force.
+        /// </summary>
+        private void ApplyI2CTimeout(int configuredTimeout)
+        {
+            var timeout = configuredTimeout;
+            try
+            {
+                if (TryGetIntegerSetting(I2CTimeoutSettingName, out var timeoutSetting) && timeoutSetting > 0)
+                {
+                    timeout = timeoutSetting;
+                }
+            }
+            catch (ConfigurationErrorsException e)
+            {
+                throw new MediumException("Could not read the EXPRESSlink medium's I2C timeout setting.", e);
+            }
+
+            if (timeout != this.i2CTimeout)
+            {
+                Logger?.Info("ExpressLink I2C timeout changed from {0} to {1}.", new object[] { this.i2CTimeout, timeout }, nameof(ApplyI2CTimeout));
+                this.i2CTimeout = timeout;
+            }
+        }
+
+        /// <summary>
+        /// Reads an application setting; false when it is missing, empty or not an integer.
+        /// </summary>
+        private static bool TryGetIntegerSetting(string settingName, out int value)
+        {
+            value = 0;
+            var setting = ConfigurationManager.AppSettings[settingName];
+
+            return !string.IsNullOrEmpty(setting) && int.TryParse(setting, out value);
+        }
+
+        /// <summary>
+        /// Each call builds a new port controller that shares this controller and the driver facade
+        /// and gets the I2C timeout in force at that moment.
         /// </summary>
         protected override Task<IMediumPortController> CreatePortControllerAsync(string port) =>
             Task.FromResult<IMediumPortController>(new ExpressLinkMediumPortController(this, port, this.driverFacade, this.i2CTimeout));
